When recording stops, the last few milliseconds of audio never reach listeners, because a frame that is not yet full is held back. Those bytes then turn up at the front of the next recording. Stopping should deliver that tail as a normal-sized, silence-padded final frame, so nothing is lost or carried over.

At the end of CallBackAudio, whatever does not fill a frame is copied into mData and counted in mDataLength, to wait for the next callback. On stop there is no next callback. The method calls StopAsioOut, clears isrecording and turns the light off, and never looks at that remainder. So the tail is not sent, and since the count survives, a later start on the same object probably completes its first frame with old audio.

I want stop to pad the remainder with zeros and push it through CallBackAudio, so listeners get a frame of the usual length through the usual event. Simply zeroing mDataLength would cure the carry-over but still lose the end of the speech. Raising a shorter array would save the padding, but handlers probably rely on a fixed size. Going through CallBackAudio also keeps its catch, so a failing handler cannot prevent the light from going off. Such a failure could skip the reset of the count, though, so the flush sets mDataLength to 0 itself afterwards.

Take SEND_FRAME_SIZE as 1280. If 1000 bytes arrive and stop is called, listeners get nothing today, and the first 280 bytes of the next session finish that stale frame. With the flush they get one frame of 1000 audio bytes and 280 zeros, and the next session starts empty. With 2600 bytes, 40 remain after two frames; these are lost today and go out with 1240 zeros afterwards.

The flush must follow StopAsioOut, when the driver has probably ceased its callbacks. It runs only if isrecording was set, and the flag is cleared first, so a second stop, or a handler that calls stop on the final frame, does not flush again. Callers will notice that the last event arrives on the thread that calls stop, with isRecording already false. A handler that calls stop while receiving an ordinary frame still has to be checked, as it may see that frame's start twice. Tests should pin down the padded tail, no extra event when nothing is pending, and a clean restart even after a handler throws.

@@ -128,7 +128,13 @@
                 // StopAsioOut catches its own errors, so this normally returns 0 and clears
                 // isrecording.
                 StopAsioOut();
+                // Cleared before the flush, so a handler that calls stop again does not flush twice.
+                bool wasRecording = isrecording;
                 isrecording = false;
+                if (wasRecording)
+                {
+                    FlushRemain();
+                }
                 ControlLight(0);
             }
             catch (Exception ex)
@@ -261,6 +267,23 @@
         }
 
         /// <summary>
+        /// 停止时将不足一帧的剩余数据补零后发送
+        /// </summary>
+        private void FlushRemain()
+        {
+            for (int i = 0; i < mAudioEvents.Length; i++)
+            {
+                if (mAudioEvents[i].mDataLength > 0)
+                {
+                    byte[] padding = new byte[SEND_FRAME_SIZE - mAudioEvents[i].mDataLength];
+                    CallBackAudio(i, padding, padding.Length);
+                    // A handler that throws leaves the old length, so it is reset here as well.
+                    mAudioEvents[i].mDataLength = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// short转化为byte数组
         /// </summary>
         /// <returns></returns>
